An attribute value always starts at inheritance level 0, and the only way to give it another level is to have it parsed from saved text. Code that already knows the level, as a Heritage or as a plain number, should be able to create a value at that level, or take an existing value to another level, without going through the storage format. Existing ways of creating values must behave as before.

The parameterless constructor sets the level to 0, and its comment states the rule: the level stays there unless loading parses one. The constructor that takes only a text leaves the level alone, and the only constructor with a second argument takes an EnumEnregistrerArgs, which is about persistence. Since the type is immutable, nothing can raise the level afterwards either. A caller holding a text and a Heritage therefore has to assemble storage text just to have it read back. Yet the code that rebuilds a user's values from text properties already wants to write new ValeurAttribut(_.Valeur, _.Heritage), so this is the natural shape to support.

I add a constructor taking the text and a Heritage. It delegates to the text constructor, which still goes through the parameterless one, then replaces the level. For an existing value I add AvecHeritage, which returns a new value with the same text, and AvecNiveauHeritage for callers that only have a number. A setter on the Heritage property would be shorter, but it would break the immutability of the struct, and on a value held in a list it would act on a copy anyway. I keep the number out of the constructors on purpose: a literal 0 can convert to an enum, so a constructor with an int beside the EnumEnregistrerArgs one could quietly change which overload such a call picks.

Take the text "Paris". Today new ValeurAttribut("Paris") gives Valeur "Paris" at level 0, and it still does. With the new constructor, new ValeurAttribut("Paris", new Heritage(2)) gives "Paris" at level 2. Calling AvecNiveauHeritage(3) on that value returns "Paris" at level 3, while the value it was called on keeps level 2.

Equality deserves care. Equals compares only the text, so the "Paris" at level 2 and the one at level 3 are equal. That is deliberate and I leave it, but it means that looking a value up in a list by equality will not reveal that its level has changed, so the new methods carry a comment saying so. The Heritage passed in is stored as it is, with no check; if Heritage turns out to be a reference type, the instance is shared, which is probably harmless but still has to be checked. One source-level wrinkle remains: a call passing the bare default literal as second argument would become ambiguous between the two overloads, though I doubt anyone writes that.

The comment on the starting level becomes incomplete once a caller can supply a level, so it has to mention that case. Tests should pin down that the text constructor still yields level 0, that the new constructor keeps both text and level, that moving a value to another level leaves the source value untouched, and that the two compare as equal. A null text should also pass through the new constructor unharmed, since nothing there inspects it.

@@ -16,7 +16,7 @@
         public ValeurAttribut() 
         {
             // The other constructors chain here, so the level starts at 0 unless loading parses
-            // one.
+            // one or the caller supplies one.
             _heritage = new Heritage(0);
             _valeur = null;
         }
@@ -24,6 +24,12 @@
         public ValeurAttribut(string valeur) : this()
         {
             _valeur = valeur;
+        }
+
+        public ValeurAttribut(string valeur, Heritage heritage) : this(valeur)
+        {
+            // The text is taken whole and the level is kept as given: nothing is parsed here.
+            _heritage = heritage;
         }
 
         public ValeurAttribut(string valeur, MyPersistance.FW.Persistance.Interface.EnumEnregistrerArgs args) : this()
@@ -50,6 +56,23 @@
         public Heritage Heritage
         {
             get { return _heritage; }
+        }
+
+        /// <summary>
+        /// Returns a value with the same text at the given inheritance level. This value is left
+        /// unchanged, and the result is still equal to it because equality ignores the level.
+        /// </summary>
+        public ValeurAttribut AvecHeritage(Heritage heritage)
+        {
+            return new ValeurAttribut(Valeur, heritage);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AvecHeritage"/>, for callers that only have the level as a number.
+        /// </summary>
+        public ValeurAttribut AvecNiveauHeritage(int niveauHeritage)
+        {
+            return AvecHeritage(new Heritage(niveauHeritage));
         }
 
         public bool Equals(ValeurAttribut other)
